When the settings tab sends a tracking interval that is not the exact, case-sensitive name of a frequency, the raw text is still saved to config. For example, "medium" or an out-of-range number is kept as is. The main window then gets the enum's zero value instead of the Medium fallback the code intends. A bad saved value also comes back unchanged when the tab loads. Only real frequencies should be stored, applied and reported, with Medium as the fallback.

Today `UpdateTrackingFrequency` writes `selectedValue` to `ConfigKey.TrackingAttemptInterval` before parsing it. Only afterwards does it call `Enum.TryParse<TrackingAttemptFrequency>(selectedValue, out _frequency)`. The initialiser of `_frequency` to `Medium` looks like a fallback, but it is not one. TryParse always assigns its out parameter, and on failure it writes `default(TrackingAttemptFrequency)`, so whatever member has the value 0 is applied. TryParse is also case-sensitive here. It accepts numeric strings even when no member has that number. So the config, the frequency passed to `mainApp.TrackingAttemptFrequencyChanged` and the reply sent to the script can all disagree.

Take "medium" as an example. Config stores "medium", the window gets the zero-valued member, and the script is told that member's name. With "42", config stores "42" and the window gets an undefined value. The reply is "42", because that is what an undefined enum value turns into as a string. Under the new lines, both inputs resolve to `Medium`. That same name is stored, applied and returned.

I want one small private parser, so that the write path and the read path cannot drift apart. It trims the text, parses it with `ignoreCase` set to true, and accepts the result only when `Enum.IsDefined` confirms it is a real member. Anything else maps to `Medium`. Checking the defined status matters as much as the case handling, because numeric strings otherwise slip through. In `UpdateTrackingFrequency`, I parse first and then store the member's name rather than the raw text. Storing the name matches what the empty-input branch already does with `TrackingAttemptFrequency.Medium.String()`, so config only ever holds member names. The empty and null branch stays exactly as it is. Whitespace-only input used to count as non-empty and be stored raw; now it becomes `Medium` through the parser.

The second place is `LoadSettingTab`. A value saved by the old code can still sit in config, and the tab currently reports it raw as `trackingAttemptInterval`. I normalise it through the same parser when it is non-empty. A missing value stays null, as before, so a fresh install reports exactly what it does today. A valid stored name such as "Medium" comes back unchanged. Only values that are not exact member names are replaced. I do not rewrite config on load, because I keep load read-only.

The doc comment on `UpdateTrackingFrequency` currently says the value is stored exactly as received and that a numeric string comes back as a member name. That comment becomes false and has to be rewritten. A test should pin down several cases. "Medium" should round-trip. Wrong-case text and an undefined number should both become `Medium` in config, in the window call and in the reply. Whitespace input should give `Medium`. And a loaded config value of "42" should be reported as `Medium`, while a missing value stays null.

@@ -121,6 +121,13 @@
             try
             {
                 var interval = PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(ConfigKey.TrackingAttemptInterval);
+                // A stored value that does not name a defined frequency (for example one saved
+                // before input was validated) is reported in the same normalized form that
+                // UpdateTrackingFrequency would store; a missing value stays null.
+                if (!string.IsNullOrEmpty(interval))
+                {
+                    interval = ParseTrackingFrequency(interval).String();
+                }
 
                 bool startMIDALINAtBoot = false;
                 // TryParse leaves the flag false when the key is absent or not a boolean string.
@@ -319,10 +326,10 @@
         }
 
         /// <summary>
-        /// A non-empty value is stored in config exactly as received, then parsed into
-        /// TrackingAttemptFrequency and passed to the main window. The return value is the parsed
-        /// member's name, so it can differ from the stored text; for example, a numeric string
-        /// comes back as a member name.
+        /// A non-empty value is parsed into TrackingAttemptFrequency ignoring case and surrounding
+        /// spaces; only a defined member (by name or number) is accepted, anything else falls back
+        /// to Medium. That member's name is stored in config, passed to the main window and
+        /// returned, so all three always agree.
         /// </summary>
         public string UpdateTrackingFrequency(string selectedValue)
         {
@@ -330,10 +337,8 @@
             {
                 if (!string.IsNullOrEmpty(selectedValue))
                 {
-                    PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.UpdateValueByKey(ConfigKey.TrackingAttemptInterval, selectedValue);
-                    TrackingAttemptFrequency _frequency = TrackingAttemptFrequency.Medium;
-                    // This overload is case-sensitive and also accepts numeric strings.
-                    Enum.TryParse<TrackingAttemptFrequency>(selectedValue, out _frequency);
+                    TrackingAttemptFrequency _frequency = ParseTrackingFrequency(selectedValue);
+                    PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.UpdateValueByKey(ConfigKey.TrackingAttemptInterval, _frequency.String());
                     mainApp.TrackingAttemptFrequencyChanged(_frequency);
                     return _frequency.String();
                 }
@@ -348,6 +353,22 @@
                 return TrackingAttemptFrequency.Medium.String();
             }
         }
+
+        /// <summary>
+        /// Enum.TryParse alone overwrites its out value with the zero member on failure and accepts
+        /// numbers with no defined member, so both cases are mapped to Medium here.
+        /// </summary>
+        private static TrackingAttemptFrequency ParseTrackingFrequency(string value)
+        {
+            TrackingAttemptFrequency parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && Enum.TryParse<TrackingAttemptFrequency>(value.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(TrackingAttemptFrequency), parsed))
+            {
+                return parsed;
+            }
+            return TrackingAttemptFrequency.Medium;
+        }
         #endregion
     }
 }
